Every menu action in MenuController has to be listed twice: Reset creates it, and Tick must then name it again. If the second entry is forgotten, nothing fails; the button simply never updates its state. A derived controller with a menu action of its own has the same problem and has to extend both methods.

Creating a menu action during Reset should be enough for it to be advanced every frame, both here and in derived controllers. The existing actions must keep their names and update order, and ticking before Reset must still fail.

The weakness sits between two methods that have to agree. Reset assigns fifteen properties, each from a constructor call with a name, and Tick then repeats the same fifteen as separate calls with the input type, handle and frame time. Nothing ties the two together except a comment in Tick, which warns that an action missing from the list would not update its state. That is a correct warning about a trap the code sets for itself.

The failure is quiet. Suppose someone adds a sixteenth property and builds it in Reset but overlooks Tick. The property is non-null, so any menu that queries it gets an answer, and that answer never reflects the device. Nothing throws, and the symptom looks like a missing binding. Forgetting the Reset half is much louder, because Tick dereferences null on the first frame.

Derived controllers matter here as well. I know that MainController is an abstract class built on MenuController, so this type is already a base for others. A subclass that wants its own menu action must override Reset to create it and Tick to advance it, which is the same double bookkeeping spread over a second class.

I want creation to be the only step. Two protected methods, RegisterDirectionAction and RegisterAction, each build an ID from its name, append it to a list and return it. Reset assigns the properties from those calls, and Tick walks the lists. An action assigned this way cannot be left out of the frame update, because the call that produces it also records it.

There are two lists because there are two types. MenuMove and MenuMoveSecondary are InputDirectionActionID, while the other thirteen are InputActionID. The matching Tick calls suggest a common shape, but I don't want to assume a shared base type or interface. Two typed lists and two short loops need no such assumption and no casts.

Reflection over the properties would also remove the second list, but it would hide the order, run lookups for something Reset already knows, and pick up whatever a subclass happens to declare. Wrapping the names in a table would force the properties to be filled by key. Keeping one plain assignment per property leaves Reset as readable as it is now and leaves the public surface that menus use alone.

Order is worth preserving even if it probably has no effect. At present Tick advances MenuMove, then MenuMoveSecondary, then the buttons from MenuAccept through to MenuActionRB, and Reset creates them in exactly that sequence. Walking the directions first and then the buttons in registration order therefore gives the same fifteen calls in the same sequence, with the same three arguments.

As a concrete case, take a plain controller after one Reset. Under the present lines, one Tick makes two direction calls and thirteen button calls. Under the new lines the lists hold two and thirteen entries, so the count is identical. Now take a subclass that creates one additional button named "MenuZoom" in its own Reset and does nothing else. Today that action gets zero updates per frame. If it is registered after the base Reset, the second list holds fourteen entries and the new action is advanced last, once per frame.

Repeated Reset calls need care. Reset replaces every ID, so the lists must not accumulate, or a second call would leave the fifteen old IDs being ticked beside the fifteen new ones. I create new lists at the start rather than clearing the existing ones. The difference shows if something reached from an action's Tick calls Reset: clearing would invalidate the running enumeration and throw, whereas replacing lets the loop finish over the list it began with.

That choice also settles what happens before the first Reset. Today Tick fails on the null MenuMove. If the lists were initialised at declaration, an early Tick would pass through this code silently and a setup mistake would become another dead controller. I leave both fields null until Reset runs, so Tick's own part still ends in a null reference. The header's rule that Reset comes first stays true, with its wording adjusted.

The subclass contract has one ordering rule: call the base Reset first, then register. Registering earlier fails on a null list the first time, and on later resets it lands in a list about to be discarded. I put this in the comments on Reset and on the registering methods. A subclass that already builds and ticks its own actions in overrides is unaffected, since nothing is registered unless it asks. It should not both register and tick the same action, or that action advances twice a frame.

Identity between the property and the list entry is important. Popup code calls Reset on the Action of MenuAccept and MenuActionX through the controller, and menus pass the properties to IsJustTriggered. All of that works as before provided InputActionID is a reference type, since the property and the list then hold the same object. It is probably a class, but this still has to be checked: a struct would put a copy in the list.

The lookup from abstract menu buttons is a separate concern. Registering an action does not give it a MenuAction value, so I extend the comment on GetActionIDFromMenuAction to say that actions added by derived controllers are not mapped there, just as the four single directions are not. Its behaviour doesn't need to change for this.

A test should use a small subclass that registers one button and one direction in Reset, then confirm that both follow the device after Tick without any Tick override. It should call Reset twice and check that only the latest IDs are advanced, once each. It should also cover Tick before Reset still throwing, and the names of the four directions, since "MenuMoveUp" belongs to MenuUp and is easy to mistype when those assignments are rewritten.

@@ -1,11 +1,13 @@
 /*
- * Gives a controller the fixed set of menu actions, advances each of them every frame for the
- * bound device, and raises a reconnect popup when that device is reported disconnected. Reset
- * creates the action IDs by name and must run before Tick, which dereferences each one;
+ * Gives a controller its menu actions, advances every registered one each frame for the bound
+ * device, and raises a reconnect popup when that device is reported disconnected. Reset creates
+ * and registers the action IDs by name and must run before Tick, which walks the registered
+ * ones; derived controllers can register further actions in their own Reset.
  * DefaultController creates a shared instance and resets it on first access.
  * GetActionIDFromMenuAction maps abstract menu buttons onto those actions, and SetInputType also
  * caches a controller index derived from the input type.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using CalteRia.Audio;
@@ -47,6 +49,8 @@
         /// </summary>
         public bool TestControllerDisconnection { get; protected set; } = true;
 
+        // Each action below is assigned in Reset through RegisterDirectionAction or RegisterAction;
+        // that call is also what makes Tick advance it.
         public InputDirectionActionID MenuMove { get; private set; }
         public InputDirectionActionID MenuMoveSecondary { get; private set; }
         public InputActionID MenuAccept { get; private set; }
@@ -70,28 +74,73 @@
         protected int _controllerIndex;
 
         /// <summary>
+        /// Direction actions in the order Tick advances them. Null until the first Reset, so that
+        /// a Tick without a Reset fails instead of silently doing nothing.
+        /// </summary>
+        private List<InputDirectionActionID> _registeredDirections;
+
+        /// <summary>
+        /// Button actions in the order Tick advances them, after all directions. Null until the
+        /// first Reset, like the directions.
+        /// </summary>
+        private List<InputActionID> _registeredActions;
+
+        /// <summary>
         /// Replaces every menu action with a new ID built from its name; the names for the four
-        /// directions ("MenuMoveUp" and so on) differ from the property names.
+        /// directions ("MenuMoveUp" and so on) differ from the property names. Earlier
+        /// registrations are dropped, so a derived controller has to call this first and register
+        /// its own actions afterwards.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            MenuMove = new InputDirectionActionID("MenuMove");
-            MenuMoveSecondary = new InputDirectionActionID("MenuMoveSecondary");
-            MenuAccept = new InputActionID("MenuAccept");
-            MenuCancel = new InputActionID("MenuCancel");
-            MenuUp = new InputActionID("MenuMoveUp");
-            MenuDown = new InputActionID("MenuMoveDown");
-            MenuLeft = new InputActionID("MenuMoveLeft");
-            MenuRight = new InputActionID("MenuMoveRight");
-            MenuPause = new InputActionID("MenuPause");
-            MenuStart = new InputActionID("MenuStart");
-            MenuBack = new InputActionID("MenuBack");
-            MenuActionX = new InputActionID("MenuActionX");
-            MenuActionY = new InputActionID("MenuActionY");
-            MenuActionLB = new InputActionID("MenuActionLB");
-            MenuActionRB = new InputActionID("MenuActionRB");
+            // New lists instead of Clear, so a Reset during Tick does not break the running loop.
+            _registeredDirections = new List<InputDirectionActionID>();
+            _registeredActions = new List<InputActionID>();
+
+            MenuMove = RegisterDirectionAction("MenuMove");
+            MenuMoveSecondary = RegisterDirectionAction("MenuMoveSecondary");
+
+            MenuAccept = RegisterAction("MenuAccept");
+            MenuCancel = RegisterAction("MenuCancel");
+            MenuUp = RegisterAction("MenuMoveUp");
+            MenuDown = RegisterAction("MenuMoveDown");
+            MenuLeft = RegisterAction("MenuMoveLeft");
+            MenuRight = RegisterAction("MenuMoveRight");
+            MenuPause = RegisterAction("MenuPause");
+            MenuStart = RegisterAction("MenuStart");
+            MenuBack = RegisterAction("MenuBack");
+            MenuActionX = RegisterAction("MenuActionX");
+            MenuActionY = RegisterAction("MenuActionY");
+            MenuActionLB = RegisterAction("MenuActionLB");
+            MenuActionRB = RegisterAction("MenuActionRB");
+        }
+
+        /// <summary>
+        /// Creates the direction action with the given name and has Tick advance it every frame
+        /// until the next Reset. Derived controllers call this from their Reset, after the base
+        /// call, and must not tick the returned action themselves.
+        /// </summary>
+        protected InputDirectionActionID RegisterDirectionAction(string name)
+        {
+            InputDirectionActionID direction = new InputDirectionActionID(name);
+            _registeredDirections.Add(direction);
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Creates the button action with the given name and has Tick advance it every frame until
+        /// the next Reset. The same rules as for RegisterDirectionAction apply to derived
+        /// controllers.
+        /// </summary>
+        protected InputActionID RegisterAction(string name)
+        {
+            InputActionID action = new InputActionID(name);
+            _registeredActions.Add(action);
+
+            return action;
         }
 
         /// <summary>
@@ -112,29 +161,23 @@
                 }
             }
 
-            // Every action is ticked with the raw input type and handle each frame; an action
-            // missing from this list would not update its state.
-            MenuMove.Tick(_inputType, InputHandle, deltaTime);
-            MenuMoveSecondary.Tick(_inputType, InputHandle, deltaTime);
-
-            MenuAccept.Tick(_inputType, InputHandle, deltaTime);
-            MenuCancel.Tick(_inputType, InputHandle, deltaTime);
-            MenuUp.Tick(_inputType, InputHandle, deltaTime);
-            MenuDown.Tick(_inputType, InputHandle, deltaTime);
-            MenuLeft.Tick(_inputType, InputHandle, deltaTime);
-            MenuRight.Tick(_inputType, InputHandle, deltaTime);
-            MenuPause.Tick(_inputType, InputHandle, deltaTime);
-            MenuStart.Tick(_inputType, InputHandle, deltaTime);
-            MenuBack.Tick(_inputType, InputHandle, deltaTime);
-            MenuActionX.Tick(_inputType, InputHandle, deltaTime);
-            MenuActionY.Tick(_inputType, InputHandle, deltaTime);
-            MenuActionLB.Tick(_inputType, InputHandle, deltaTime);
-            MenuActionRB.Tick(_inputType, InputHandle, deltaTime);
+            // Every registered action is ticked with the raw input type and handle each frame,
+            // directions first; an action created without registering would not update its state.
+            foreach (InputDirectionActionID direction in _registeredDirections)
+            {
+                direction.Tick(_inputType, InputHandle, deltaTime);
+            }
+
+            foreach (InputActionID action in _registeredActions)
+            {
+                action.Tick(_inputType, InputHandle, deltaTime);
+            }
         }
 
         /// <summary>
         /// Only the nine listed menu actions are mapped; MenuUp, MenuDown, MenuLeft and MenuRight
-        /// have no MenuAction case here.
+        /// have no MenuAction case here, and neither do actions that a derived controller
+        /// registers for itself.
         /// </summary>
         public InputActionID GetActionIDFromMenuAction(MenuAction button)
         {
